The decoder tree node accepts any integer as the decoder's port or as the port of the camera behind it. A negative number or one above 65535 is stored silently and handed back later as if it were usable, so a bad setting only shows up far from where it came in. Assigning a number that cannot be a port should fail at once with an out-of-range argument error that says which of the two ports was wrong, leaving the earlier value in place. Every number from 0 to 65535 must keep working, including 0, which also means "never set".

The node keeps two port numbers, EquipmentPort for the decoder and CameraPort for the camera behind it. Both setters copy the incoming int straight into the field, and both getters return it. The comment inside EquipmentPort even says that no range check is made, and the header comment says the same of every value. An int can hold far more than a port number can, so the property type alone does not protect the node from a value that is meaningless as a port.

The cause is simply that nothing stands between the assignment and the field. The node's job is to hold connection details for later use, so a wrong number sits there quietly until somebody tries to connect with it. By then the code that supplied it has probably long finished, and the failure points at the connection instead of the setting. The setter is the last moment at which the bad value and its supplier are still together, so that is where I want it refused.

With the present lines, assigning 70000 to EquipmentPort succeeds and reading it back gives 70000. Assigning -1 to CameraPort likewise succeeds and reads back as -1. With the check in place, the first throws ArgumentOutOfRangeException with the parameter name EquipmentPort and the actual value 70000, and the second throws the same type with CameraPort and -1. An ordinary value such as 80 passes through both versions unchanged.

The lower bound needs care. Zero is not a port one would connect to, but it is what the int field holds before anyone fills it, and the existing comment points that out. A caller may well copy an unset 0 from a settings record into the node, and that has to stay legal. So the accepted range runs from 0 to 65535 with both ends included, and the comment keeps its remark about 0 while losing the part that would become false. IPEndPoint already defines MinPort and MaxPort with exactly these values, so I use those for the comparison and avoid a second definition of the same limits.

I considered correcting a bad value quietly, by clamping it to the nearest end or turning it into 0. Clamping 70000 to 65535 produces a valid-looking port nobody asked for, and resetting to 0 makes a wrong setting look like a missing one. Both hide the mistake this is meant to expose. Narrowing the properties to ushort would express the range in the type, but it would break callers that assign an int variable. An exception keeps the signatures as they are and changes behaviour only for numbers that could never work.

Since the two properties need the same rule, one private static helper does the comparison and each setter hands it its own property name. That name ends up in the exception, which matters because a single node carries both ports and a bare message about a port would not say which one to correct. The helper runs before the field is written, so a refused assignment leaves the previous value untouched. The exception type and the port limits need the System and System.Net imports.

The one risk I see is a caller that uses -1 as its own marker for "no port". The node itself gives no such meaning to negative numbers, since its unset state is 0, but the places that fill these two properties still have to be checked for that habit. It is also worth checking whether one bad record should stop the whole tree from being built; if not, the code that fills the nodes is the right place to catch the error. The header comment has to change too, because it promises that there are no checks.

A test should pin the edges for each property separately: 0 and 65535 are stored and read back, while -1 and 65536 throw. It should assert the parameter name, so that swapped names between decoder and camera are caught. One more case should set a valid port, attempt an invalid one, and confirm that the valid port is still returned. A fresh node should still report 0 for both.

@@ -1,10 +1,14 @@
 /*
  * Holds, on an event-tree node, the connection details of a decoder and of the camera behind it,
  * plus the encoder channel the decoder receives. Every value is a plain field behind a get/set
- * property with no checks, and the only constructor sets none. Ints therefore start at 0 and
+ * property. Only the two port numbers are checked: a value outside 0 to 65535 is refused with
+ * an exception. The only constructor sets no value. Ints therefore start at 0 and
  * strings at null until a caller fills them. The base part comes from the parameterless
  * constructor of EquipmentEventTreeNode, with an empty name.
  */
+using System;
+using System.Net;
+
 namespace Lorvolin.Bus.Asx.Gui.MainAP
 {
     /// <summary>
@@ -67,11 +71,18 @@
         /// <summary>
         /// デコーダ情報(Port)取得・設定。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0～65535の範囲外の値を設定した場合。
+        /// </exception>
         public int EquipmentPort
         {
-            // 0 is also the value when the port was never set, and no range check is made.
+            // 0 is also the value when the port was never set, so the range check lets it through.
             get { return _equipmentPort; }
-            set { _equipmentPort = value; }
+            set
+            {
+                CheckPortRange("EquipmentPort", value);
+                _equipmentPort = value;
+            }
         }
         /// <summary>
         /// デコーダ情報(ログインID)取得・設定。
@@ -109,10 +120,18 @@
         /// <summary>
         /// デコーダ配下カメラ情報(Port)取得・設定。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0～65535の範囲外の値を設定した場合。
+        /// </exception>
         public int CameraPort
         {
+            // As with EquipmentPort, 0 is accepted because it also means "never set".
             get { return _cameraPort; }
-            set { _cameraPort = value; }
+            set
+            {
+                CheckPortRange("CameraPort", value);
+                _cameraPort = value;
+            }
         }
         /// <summary>
         /// デコーダ配下カメラ情報(ログインID)取得・設定。
@@ -164,5 +183,20 @@
         /// </summary>
         public DecoderEventTreeNode()
         { }
+
+        /// <summary>
+        /// ポート番号が有効範囲(0～65535)内であることを確認する。
+        /// </summary>
+        /// <param name="propertyName">設定対象のプロパティ名。</param>
+        /// <param name="port">設定するポート番号。</param>
+        private static void CheckPortRange(string propertyName, int port)
+        {
+            // Called before the field is written, so a refused value leaves the old one in place.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, port,
+                    "ポート番号は0から65535の範囲で指定してください。");
+            }
+        }
     }
 }
